The overlap tests on a transform only answer whether two rectangles run into each other. An item that needs free space around it, for air or for cabling, cannot say so: a neighbour a hair's breadth away counts as clear. Let a transform ask for a minimum free space, set separately for left/right and above/below, and have all three overlap tests respect it whichever of the two transforms asked. A copied transform should ask for the same space. Negative, NaN or infinite values should be refused with an exception. Transforms that ask for nothing must give today's answers.

The horizontal test returns false as soon as the other transform starts at or after X + Width, or ends at or before X. The vertical test does the same with Y and Height, and OverlapsWith is the conjunction of the two. That is a clean definition of two rectangles colliding, but it is the only question the class can answer. There is no notion of two rectangles being too close.

A small example shows the gap. Take a transform with X = 0 and Width = 10, and a neighbour with X = 12 and Width = 10. Today the first comparison is 12 >= 10, which is true, so the horizontal test says there is no overlap. That is correct geometrically, yet if the first item needs 5 units of free space beside it, the answer is useless. The caller would have to inflate one of the rectangles by hand before asking.

Inflating by hand is a poor workaround. It means building a second transform with a shifted X and an enlarged Width, and then remembering that this one is not the real rectangle. Placement code in this program reads X + Width and Y + Height directly for sorting and limits, so an inflated rectangle that leaks into those sums would give wrong positions. The free space has to be held apart from the size.

The obvious first idea is an extra parameter on the overlap methods. I decide against it because callers hand OverlapsVertically, OverlapsHorizontally and OverlapsWith to Where as method groups. An optional second parameter would stop those conversions from compiling. An overload taking a transform and a double is not safe either, because Where also accepts a predicate with an index, and depending on the language version the compiler may find the method group ambiguous. Leaving the three signatures alone avoids the whole question.

So the space becomes state on the transform, and the predicates pick it up by themselves. A placement routine can set it once on the item being placed, and every method group it already passes on then honours it. I keep two values, one per axis, since space needed at the sides for cabling says nothing about space needed above and below for air.

I set both through one method, KeepClearance, that returns this, which matches the chaining the header comment describes for Rotate, Scale and Translate. A pair of public properties would also work, but a public property can end up in whatever a serializer writes for a transform, and I do not want to risk altering saved data for a value that only steers the overlap tests. Private fields with a setting method stay clear of that. The price is that the value cannot be read back, which is acceptable because its effect shows in the test results.

Next is the question of whose clearance counts. If only the transform being asked supplied it, a.OverlapsWith(b) and b.OverlapsWith(a) could disagree, and the result would depend on which one a caller happens to write on the left. Adding the two values together would be symmetric, but two items that each want 5 units would then need 10, although one shared gap of 5 satisfies both. The larger of the two is symmetric and gives each item what it asks for, so I use Math.Max per axis.

With that, the comparison becomes: the other range starts at or after start + size + clearance, or it ends, plus the clearance, at or before start. For the example with a clearance of 5, the first check is 12 >= 15, which is false, and the second is 27 <= 0, also false, so the horizontal test now reports an overlap. Asked from the neighbour's side, the checks are 0 >= 27 and 15 <= 12, both false, so the answer is the same. If the neighbour moves to X = 15, then 15 >= 15 is true and the two are clear of each other.

That last case settles the boundary. Today edges that only touch do not overlap, and a gap of exactly the clearance should be accepted in the same spirit. Keeping >= and <= as they are gives precisely that. With a clearance of 0, which is what the new fields hold when nobody sets them, adding it leaves the sums unchanged and the comparisons are the ones used now. Existing callers therefore get the results they get today.

Unset values need care, because the negated comparisons are deliberate. A comparison with a NaN operand is false, so its negation is true and it never separates the ranges. I keep that form rather than rewriting it to the tidier-looking < and >, which would flip the answer for NaN. The present comment says both comparisons are false if any operand is NaN, which is too broad: when only the other width is NaN, the comparison on the other X still decides. Since I am moving that comment along with the rule, I word it per comparison.

The clearance itself must never be NaN, because then both comparisons would be false and everything would count as overlapping. An infinite clearance has much the same effect for ordinary positions, and negative ones on both transforms would quietly permit real collisions. KeepClearance rejects all three with ArgumentOutOfRangeException, and it checks both arguments before it stores either, so a refused call leaves the transform as it was.

Both axes now need the same slightly longer comparison, so I put it in one private static helper that takes start and size for each range plus the clearance. Each public test is left to choose its axis and its clearance. OverlapsWith keeps its body, because it already combines the two. For a diagonal neighbour this means an overlap is reported only when it is too close on both axes, so the reserved area is a rectangle with square corners rather than rounded ones. That fits the rest of the class and I state it in the method's summary.

The copy constructor has to carry the two values across. It already takes position, size and rotation, and placement code probably works on copies while it searches for a free spot. A copy that silently dropped the clearance would pass tests the source fails. Code that places an item directly against a sibling's edge will find that spot refused once a clearance is set, so such code has to add the gap itself before it can make use of this, and that remains to be checked where the feature is adopted.

Tests should pin the example above from both sides, the exact boundary at X = 15, and the same on the vertical axis with a different value, to catch a mix-up of the two. Further cases should cover two transforms with unequal clearances, where the larger wins, a copy that behaves like its source, and a diagonal neighbour that is close on one axis only. The refused values need a check that an earlier setting survives. Finally, a few pairs without any clearance, including touching edges and a transform with NaN width, should confirm that the present answers hold.

@@ -3,7 +3,9 @@
  * means not set. The overlap tests compare the edges of two transforms. Rotate, Scale and
  * Translate add another transform's values in place and return this for chaining; Scale and
  * Translate first turn a NaN size or position into 0. The Rotation setter folds any finite angle
- * into the range from 0 up to, but not including, 360.
+ * into the range from 0 up to, but not including, 360. KeepClearance sets the free space that the
+ * overlap tests demand around the rectangle on each axis; it is 0 until set and is not part of
+ * the size.
  */
 using System;
 
@@ -13,7 +15,11 @@
     {
         #region fields
 
+        private double _horizontalClearance;
+
         private double _rotation;
+
+        private double _verticalClearance;
 
         #endregion fields
 
@@ -45,6 +51,10 @@
 
             // Copied through the setter, and the value is already normalized.
             Rotation = transform.Rotation;
+
+            // A copy demands the same free space as its source.
+            _horizontalClearance = transform._horizontalClearance;
+            _verticalClearance   = transform._verticalClearance;
         }
 
         #endregion construction and destruction
@@ -79,18 +89,59 @@
 
         #region methods
 
+        /// <summary>
+        /// Sets the free space that the overlap tests demand between this transform and others.
+        /// </summary>
+        /// <param name="horizontal">Space to the left and right, in the unit of X and Width.</param>
+        /// <param name="vertical">Space above and below, in the unit of Y and Height.</param>
+        /// <returns>This transform, for chaining.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is negative, NaN or infinite.
+        /// </exception>
+        public Transform KeepClearance(double horizontal, double vertical)
+        {
+            // Both values are checked before either is stored, so a refused call changes nothing.
+            if (!IsValidClearance(horizontal))
+            {
+                throw new ArgumentOutOfRangeException(nameof(horizontal), horizontal, "The clearance must be finite and not negative.");
+            }
+
+            if (!IsValidClearance(vertical))
+            {
+                throw new ArgumentOutOfRangeException(nameof(vertical), vertical, "The clearance must be finite and not negative.");
+            }
+
+            _horizontalClearance = horizontal;
+            _verticalClearance   = vertical;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Tests the X axis only. The larger horizontal clearance of the two transforms applies.
+        /// </summary>
         public bool OverlapsHorizontally(Transform otherTransform)
         {
-            // Edges that only touch do not overlap, since other.X == X + Width gives false. If any
-            // operand is NaN, both comparisons are false, so the result is true.
-            return !(otherTransform.X >= X + Width) && !(otherTransform.X + otherTransform.Width <= X);
-        }
-
+            // Taking the larger value gives the same answer from either side.
+            double clearance = Math.Max(_horizontalClearance, otherTransform._horizontalClearance);
+
+            return RangesOverlap(X, Width, otherTransform.X, otherTransform.Width, clearance);
+        }
+
+        /// <summary>
+        /// Tests the Y axis only. The larger vertical clearance of the two transforms applies.
+        /// </summary>
         public bool OverlapsVertically(Transform otherTransform)
         {
-            return !(otherTransform.Y >= Y + Height) && !(otherTransform.Y + otherTransform.Height <= Y);
-        }
-
+            double clearance = Math.Max(_verticalClearance, otherTransform._verticalClearance);
+
+            return RangesOverlap(Y, Height, otherTransform.Y, otherTransform.Height, clearance);
+        }
+
+        /// <summary>
+        /// True if the transforms are too close on both axes. A diagonal neighbour that keeps the
+        /// clearance on one axis does not overlap.
+        /// </summary>
         public bool OverlapsWith(Transform otherTransform)
         {
             return OverlapsHorizontally(otherTransform) && OverlapsVertically(otherTransform);
@@ -146,6 +197,23 @@
             return this;
         }
 
+        private static bool IsValidClearance(double clearance)
+        {
+            // NaN fails the first comparison.
+            return clearance >= 0.0d && !double.IsInfinity(clearance);
+        }
+
+        /// <summary>
+        /// Compares two ranges on one axis, each given by its start and size.
+        /// </summary>
+        private static bool RangesOverlap(double start, double size, double otherStart, double otherSize, double clearance)
+        {
+            // Edges exactly the clearance apart do not overlap; with a clearance of 0 these are
+            // edges that only touch. A comparison with a NaN operand is false, so it never
+            // separates the ranges.
+            return !(otherStart >= start + size + clearance) && !(otherStart + otherSize + clearance <= start);
+        }
+
         #endregion methods
     }
 }
